GetAll on the library repository hands back every row it reads, so a caller who wants only the libraries still in use has to weed out the ones flagged as deleted. Let callers ask for a list without them, while plain GetAll() calls keep returning what they do today.

GetAll runs GetAllSql and adds each mapped row to the list, without looking at any value on it. A library flagged through DeletedInd therefore sits next to the live ones, unless the statement itself filters, which it probably does not, since the flag is carried on the model. Any picker or report that wants current libraries has to repeat the same check, and forgetting it once puts a retired library back in front of a user.

I want the choice to be an argument on the listing itself. An optional parameter on the existing method looks shorter, but it would change the signature of GetAll(), and anything bound to the parameterless form, an interface included, would stop matching. An overload taking includeDeleted avoids that, with GetAll() passing true. I also considered a second SQL statement with a condition on the flag. That means keeping two column lists in step, and how a boolean literal is written can differ between OleDb providers. A library table is probably small, so testing the flag on the mapped object costs little and keeps one query and one mapping.

Take two rows, CIRC with DeletedInd false and OLD with it true. Today GetAll() returns both, and it still does afterwards, because includeDeleted is true and the flag is never consulted. GetAll(false) returns only CIRC. If every row is flagged, GetAll(false) gives an empty list rather than null, just as an empty table does. Rows keep the order in which the reader delivers them, as the check only skips entries.

A test should insert one live and one flagged library, then pin down that GetAll() and GetAll(true) return both and GetAll(false) only the live one. Existing tests build BdLibraryRepository directly, so they can reach the overload at once. Code that holds the repository through an interface probably needs the member declared there before it can use it, which still has to be checked.

@@ -26,7 +26,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns every row that GetAllSql yields, whether or not it is flagged as deleted.
+        /// </summary>
         public IEnumerable<BdLibrary> GetAll()
+        {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// When includeDeleted is false, libraries with DeletedInd set are left out of the list.
+        /// </summary>
+        public IEnumerable<BdLibrary> GetAll(bool includeDeleted)
         {
             // An empty table leaves the loop at once, so the caller gets an empty list rather than
             // null.
@@ -37,7 +48,12 @@
                 OleDbDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    list.Add(TransferFromReader(rdr));
+                    // The flag is tested on the mapped object, so both overloads share one query.
+                    BdLibrary library = TransferFromReader(rdr);
+                    if (includeDeleted || !library.DeletedInd)
+                    {
+                        list.Add(library);
+                    }
                 }
 
                 rdr.Close();
